Arrow-key handling in the standard switcher is unreliable. If a custom template supplies only one of the two window lists, the arrow keys do nothing and every other key is swallowed before the base class sees it. When the arrows do move the selection, the key press is still reported as unhandled, so something else can act on it too. In a right-to-left layout, Left and Right move the wrong way. Arrows should work with whichever list exists, follow the visual direction and count as handled once used. Other keys should always reach the base class.

The key handler works with two list boxes taken from the template, one for tool windows and one for documents. It decides which of them holds the selection, picks the other as the place to go when the selection runs off an edge, and then switches on the four arrow keys. The idea is sound, but the lines around it have three separate faults, and all of them show up as arrow keys misbehaving.

The first fault is the availability check. It returns when either list is null, although the method only needs one list to have something to navigate. A template that carries just PART_Documents therefore gets no arrow navigation at all. The early return also leaves the method before base.OnKeyDown, so keys that have nothing to do with the lists are dropped in that setup. A missing optional part should cost the user that part, not the whole keyboard.

The second fault is at the other end. After the switch, the method returns if e.Handled is set and otherwise calls the base class. Yet none of the four cases sets e.Handled, and WPF normally does not invoke OnKeyDown for an event that is already handled. The check is there for a signal that nobody sends. An arrow that has just moved the selection continues as an unhandled key, and WPF's own directional focus navigation, or a parent control, may respond to the same press.

The third fault is direction. Left always goes to X - 1 and Right always to X + 1. WPF mirrors the layout of an element whose FlowDirection is RightToLeft, so column 0 then sits on the right. Pressing Left from column 0 should go to column 1, but the present code sees that X is not greater than 0 and jumps to the other list instead. The user presses towards a neighbouring cell and lands somewhere else entirely.

For the missing list, I only give up when both are null, and even then I pass the key to the base class before returning. With one list present, the choice of current list has to avoid touching the null one: if there is no documents list the tool windows list is current, and if there is no tool windows list the documents list is. With both present, the test still comes down to whether the tool windows list has a selected index other than -1, exactly as today.

The choice of the other list already has a useful rule: if the other list is empty, it becomes the current one, so the selection wraps around inside a single list. A missing list is the same situation from the user's point of view, so I extend that condition to cover null as well. This keeps the switch free of null checks, because both variables always refer to a real list by the time it runs. The comment above it has to mention the missing case too.

For direction, I separate the idea of a column step from the idea of a key. Two small private methods select the previous or the next column, each with the existing edge rule for moving to the other list. The Left and Right cases then choose between them according to FlowDirection. The alternative would be to swap Key.Left and Key.Right before the switch. That is shorter, but the case labels would then no longer mean the key that was pressed, which is easy to misread later.

Those methods also give me a natural answer to whether the key was used. They return false when GetSelectedCellPosition gives (-1, -1), because there is no cell to step from, and true otherwise. Left and Right combine that result into e.Handled with an or, so a handled flag set earlier, for example by a derived class, is never cleared. With nothing selected, Left and Right keep doing nothing and the key still goes on to the base class, as it does now.

Up and Down are simpler. Each either moves within the current list or, when SelectPrevious or SelectNext reports false, selects the last or first item of the other list. There is no branch in which the key is ignored, so both mark the event as handled unconditionally. Their order does not depend on the flow direction, since mirroring only affects the horizontal axis, and I leave their selection calls as they are.

Take a template with only the documents list, two columns, and the selection at (0, 0). Today Right hits the null check and returns, so the selection stays put and the base class never hears of the key. With the new lines the documents list is both current and other, X is less than Columns - 1, and SelectCell(1, 0) is called. Pressing Right again from (1, 0) calls SelectCell(0, 0) on the same list, which is the wrap already used when the other list is empty.

Now take both lists filled, a right-to-left layout, and the documents list at (0, 1) with two columns. Today Left calls SelectCell(int.MaxValue, 1) on the tool windows list. With the new lines Left means the next column, so it calls SelectCell(1, 1) on the documents list. Right from (0, 1) now takes the edge route into the tool windows list. In a left-to-right layout the same inputs make the same SelectCell calls as before, so the default case is unaffected.

The one consequence to keep in mind is that a consumed arrow no longer reaches base.OnKeyDown. That is what the existing check after the switch plainly intends, and the arrow logic lives here, so the base switcher probably has no interest in those keys. It still has to be checked that nothing in the base class or in the docking code relies on seeing them. DockSite creates this switcher with a parameterless constructor and assigns it to its Switcher property, and that needs no change.

Because someone writing a template or deriving from the control will notice these rules, I also describe them in the remarks of the override: the arrows are marked as handled, horizontal movement follows the flow direction, and a lone list keeps the selection to itself. The exception for Left and Right without a selected cell belongs there too, since otherwise the handled state would look inconsistent to anyone who listens for the event.

A test should pin down each fault on its own. With one list removed from the template, Right and Down must move the selection and an unrelated key must reach the base class; with both removed, every key must. With both present, an arrow that starts from a selected cell must leave Handled true. With FlowDirection set to RightToLeft, Left from the first column must land in the second column of the same list, while the left-to-right results stay as they are today.

@@ -37,6 +37,50 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardSwitcher), new FrameworkPropertyMetadata(typeof(StandardSwitcher)));
 		}
 
+		/// <summary>Selects the cell one column after the selected one, moving to the other list from the last column.</summary>
+		/// <param name="currentListBox">The <see cref="SwitcherGridListBox"/> that contains the selection.</param>
+		/// <param name="otherListBox">The <see cref="SwitcherGridListBox"/> to move to from the last column.</param>
+		/// <returns>
+		/// <c>true</c> if there was a selected cell to move from; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool SelectNextColumn(SwitcherGridListBox currentListBox, SwitcherGridListBox otherListBox)
+		{
+			// Without a selected cell there is nothing to move from
+			Point position = currentListBox.GetSelectedCellPosition();
+			if (position == new Point(-1, -1))
+				return false;
+
+			// Move to the next column, if not switching lists
+			if (position.X < currentListBox.Columns - 1)
+				currentListBox.SelectCell((int)position.X + 1, (int)position.Y);
+			else
+				otherListBox.SelectCell(0, (int)position.Y);
+
+			return true;
+		}
+
+		/// <summary>Selects the cell one column before the selected one, moving to the other list from the first column.</summary>
+		/// <param name="currentListBox">The <see cref="SwitcherGridListBox"/> that contains the selection.</param>
+		/// <param name="otherListBox">The <see cref="SwitcherGridListBox"/> to move to from the first column.</param>
+		/// <returns>
+		/// <c>true</c> if there was a selected cell to move from; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool SelectPreviousColumn(SwitcherGridListBox currentListBox, SwitcherGridListBox otherListBox)
+		{
+			// Without a selected cell there is nothing to move from
+			Point position = currentListBox.GetSelectedCellPosition();
+			if (position == new Point(-1, -1))
+				return false;
+
+			// Move to the previous column, if not switching lists
+			if (position.X > 0)
+				currentListBox.SelectCell((int)position.X - 1, (int)position.Y);
+			else
+				otherListBox.SelectCell(int.MaxValue, (int)position.Y);
+
+			return true;
+		}
+
 		private void UpdatePreview()
 		{
 			// Lookup the border where we'll draw the preview
@@ -134,6 +178,12 @@
 			
 		/// <summary>Raises the <see cref="OnKeyDown"/> event.</summary>
 		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// The arrow keys move the selection within and between the lists in the template and are marked as handled,
+		/// except for Left and Right when no cell is selected. Left and Right follow the
+		/// <see cref="FrameworkElement.FlowDirection"/> of the switcher. If the template only contains one of the lists,
+		/// the selection stays in that list.
+		/// </remarks>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Get a reference to the tool windows
@@ -142,66 +192,63 @@
 			// Get a reference to the document windows
 			SwitcherGridListBox documentsListBox = this.GetTemplateChild(partNameDocuments) as SwitcherGridListBox;
 
-			// Make sure all are available
-			if ((toolWindowsListBox == null) || (documentsListBox == null))
+			// Without any list there is nothing to navigate, so leave the key to the base class
+			if ((toolWindowsListBox == null) && (documentsListBox == null))
+			{
+				base.OnKeyDown(e);
 				return;
-
-			// Determine the current list
+			}
+
+			// Determine the current list, either of which may be missing from the template
 			SwitcherGridListBox currentListBox;
-			if (toolWindowsListBox.SelectedIndex != -1)
+			if ((documentsListBox == null) || ((toolWindowsListBox != null) && (toolWindowsListBox.SelectedIndex != -1)))
 				currentListBox = toolWindowsListBox;
 			else
 				currentListBox = documentsListBox;
 
-			// Determine the list to switch to, staying in the current list if the other one is empty
+			// Determine the list to switch to, staying in the current list if the other one is missing or empty
 			SwitcherGridListBox otherListBox;
 			if (currentListBox == toolWindowsListBox)
 				otherListBox = documentsListBox;
 			else
 				otherListBox = toolWindowsListBox;
-			if (otherListBox.Items.Count == 0)
+			if ((otherListBox == null) || (otherListBox.Items.Count == 0))
 				otherListBox = currentListBox;
 
+			// The first column is on the right when the layout is mirrored
+			bool isRightToLeft = (this.FlowDirection == FlowDirection.RightToLeft);
+
 			switch (e.Key)
 			{
 				case Key.Left:
-				{
-					Point position = currentListBox.GetSelectedCellPosition();
-					if (position != new Point(-1, -1))
-					{
-						// Move left, if not switching lists
-						if (position.X > 0)
-							currentListBox.SelectCell((int)position.X - 1, (int)position.Y);
-						else
-							otherListBox.SelectCell(int.MaxValue, (int)position.Y);
-					}
-					break;
-				}
+					// Move left, which is towards the next column in a mirrored layout
+					if (isRightToLeft)
+						e.Handled |= SelectNextColumn(currentListBox, otherListBox);
+					else
+						e.Handled |= SelectPreviousColumn(currentListBox, otherListBox);
+					break;
 				case Key.Up:
 					// Select previous, if not switching lists
 					if (!currentListBox.SelectPrevious())
 						otherListBox.SelectLast();
+					e.Handled = true;
 					break;
 				case Key.Right:
-				{
-					Point position = currentListBox.GetSelectedCellPosition();
-					if (position != new Point(-1, -1))
-					{
-						// Move right, if not switching lists
-						if (position.X < currentListBox.Columns - 1)
-							currentListBox.SelectCell((int)position.X + 1, (int)position.Y);
-						else
-							otherListBox.SelectCell(0, (int)position.Y);
-					}
-					break;
-				}
+					// Move right, which is towards the previous column in a mirrored layout
+					if (isRightToLeft)
+						e.Handled |= SelectPreviousColumn(currentListBox, otherListBox);
+					else
+						e.Handled |= SelectNextColumn(currentListBox, otherListBox);
+					break;
 				case Key.Down:
 					// Select next, if not switching lists
 					if (!currentListBox.SelectNext())
 						otherListBox.SelectFirst();
-					break;
-			}
-
+					e.Handled = true;
+					break;
+			}
+
+			// The base class only gets the keys that were not used here
 			if (e.Handled)
 				return;
 
